Editing an existing stock ledger tab does not work reliably. Double-clicking a tab should bring its stored component into the form, but the component is never taken from the table, so the handler fails or the combo box stays empty. Renaming a tab to a name that another tab already has is accepted, although creating one with that name is refused. After an update the list also shows every tab again while the search text stays in its box. Please make editing load the full entry, refuse names taken by other tabs, and keep the list filtered.

I start with the load, because everything in the edit flow depends on it. For each row, GetExistingData creates a fresh LandevelTabIdsData, fills TabId and TabName, and then copies ComponentName only if landevelTabIdsData.Component is not null. That condition looks at the object that has just been created, not at the row. Unless the class gives Component a value by itself, which I doubt, the condition is never true and the stored component is dropped for every row.

The double-click handler then works with that incomplete object. It filters _componentList with x.Equals(selected.Component.ToString()), and ToString on a null Component throws a NullReferenceException as soon as the list has one entry to compare. If the list is empty, the lambda never runs and the header simply gets a null Component. Either way the user does not see the component that is stored for the tab.

Take a row with TabId 507, TabName "Opening" and ComponentName "GridView". Under the present lines its object holds 507, "Opening" and a null Component. Double-clicking it sets TabId, TabName and EntityId on the header and then fails at the match, before the Save and Update buttons are swapped. Under the new lines the object holds "GridView", the match returns the combo list's own "GridView" string, and the handler goes on to show the Update button.

The obvious repair for the load is to test the row value instead of the new object, but no test is needed. The row indexer returns DBNull.Value for a NULL column, and ToString on that gives an empty string. TabName is read in the same unguarded way one line above. So I assign ComponentName directly, and a tab without a component carries an empty string rather than null.

In the handler I replace the filtered list and its count check with FirstOrDefault and a plain == comparison. The outcome is the one the comment above it already promises: the list's own string when there is a match, null when there is none. The == operator on strings accepts null on either side, so the handler no longer relies on how the object was filled. A stored component that is no longer offered still leaves the combo without a selection, which is right, because the user has to choose a valid one.

The second gap is the name. UpdateProcess checks the header and that TabId is above zero, and then writes. Its own comment says that no duplicate-name check is made there. Saving does ask the database whether the name exists. So the rule that names are unique holds when a tab is created and is lost at the first rename: if tab 503 is called "Closing", tab 507 can be renamed to "Closing" too, and the list then shows two identical entries that cannot be told apart.

I cannot just call ValidationForSaving from the update. Its query looks for any row with the name, and the tab being edited is such a row as long as its name is unchanged. An update that only changes the component of "Opening" would be refused because "Opening" exists. The update needs the same question with its own row left out, which here means a condition of TabId <> 507.

I therefore move the query into a shared ValidateTabNameIsFree that takes an extra condition as text, and let ValidationForSaving call it with an empty string. The query for a new tab stays character for character what it is now. The new ValidationForUpdating passes the TabId condition, in the same style as the Where text that UpdateProcess's query already uses elsewhere in the class. I considered a numeric parameter with zero meaning "no row", but a row with id 0 would then be skipped when saving, so the text form is the safer choice.

One more case needs care. Since renames have not been checked so far, the table may already contain two tabs with the same name. If the new check ran on every update, neither of them could have its component changed without a rename, although that works from the update's point of view today. So ValidationForUpdating first looks in treelist for the entry with the same TabId and exactly the same TabName, and lets the update through if it is there. treelist holds the rows as last read, which is also where the double-clicked entry comes from.

That comparison is case-sensitive on purpose. Changing "opening" to "Opening" counts as a new name and goes to the database, where the tab's own row is excluded, so it passes unless another tab holds the name under the collation in use. Renaming 507 to "Closing" while 503 has that name finds a row and yields 1, so the user gets the same message as when saving and no update is sent. The form stays filled, so the name can be corrected and submitted again.

The order of the checks in UpdateProcess matters a little. The header check comes first, so an incomplete form gives its own message. TabId > 0 comes next, so a cleared form does not reach the database. The name check comes last because it may cost a query. The && operator stops at the first failure, as it does on the save side. Another client could still take the name between the check and the write, but saving has the same window and closing it belongs in the table, not in this form.

The third part concerns the list. After a successful update GetExistingData refills the list from the table with every tab, while the text in the search box stays. Someone who searches for "clos", opens a result and updates it loses the filtered list, with "clos" still in the box. Calling FindProcess straight after the reload applies the box to the fresh rows, and since empty text matches every entry, nothing changes for someone who has not searched.

I put that call in UpdateProcess rather than in GetExistingData. GetExistingData is public and also serves the save, where a filter could hide the tab that has just been created. Two consequences remain: a tab renamed so that it no longer matches drops out of the filtered list, which is what the filter says, and text typed but not yet searched for is applied after an update. I also bring the comments into line, because the ones on UpdateProcess, treelist, the name check and the search would otherwise be incomplete or false.

A test should pin down four things: a loaded row keeps its ComponentName and a double-click selects it; a NULL component gives an empty combo without an exception; renaming to another tab's name is refused while an unchanged name passes even if a duplicate exists; and the list after an update agrees with the search box. The form reaches the database helpers directly, so this probably means trying it by hand against a small table. How _componentList gets filled still has to be checked before that, since the match depends on it.

@@ -3,9 +3,10 @@
  * LandevelStockLedgerTabIds table. The constructor binds the header panel to one shared
  * LandevelTabIdsData, loads component names into the combo box and fills the list view from the
  * database. Double-clicking a list item copies its values into that shared header object and swaps
- * Save for Update. Save and Update both validate the header, write to the database, reload the
- * list and then reset the header through ClearProcess. Search filters the cached treelist in
- * memory rather than querying again.
+ * Save for Update. Save and Update both validate the header, refuse a tab name that another tab
+ * already has, write to the database, reload the list and then reset the header through
+ * ClearProcess. Search filters the cached treelist in memory rather than querying again, and the
+ * same filter is applied once more after an update.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Rows last read by GetExistingData, kept so FindProcess can filter without another
-        /// database call.
+        /// database call and ValidationForUpdating can tell whether a tab was renamed.
         /// </summary>
         List<LandevelTabIdsData> treelist;
         /// <summary>
@@ -83,10 +84,8 @@
                     LandevelTabIdsData landevelTabIdsData = new LandevelTabIdsData();
                     landevelTabIdsData.TabId = Convert.ToInt32(listDT.Rows[i]["TabId"]);
                     landevelTabIdsData.TabName = listDT.Rows[i]["TabName"].ToString();
-                    if (landevelTabIdsData.Component != null)
-                    {
-                        landevelTabIdsData.Component = listDT.Rows[i]["ComponentName"].ToString();
-                    }
+                    // A NULL in the table reads as an empty string, so Component is always set.
+                    landevelTabIdsData.Component = listDT.Rows[i]["ComponentName"].ToString();
                     treelist.Add(landevelTabIdsData);
                 }
             }
@@ -126,15 +125,7 @@
                         // Matching against the combo list makes the selected value the list's own
                         // string. When no entry matches, Component is set to null so the combo
                         // shows no selection.
-                        List<string> getCompoName = _componentList.Where(x => x.Equals(selected.Component.ToString())).ToList();
-                        if (getCompoName != null && getCompoName.Count > 0)
-                        {
-                            _headerData.Component = getCompoName[0];
-                        }
-                        else
-                        {
-                            _headerData.Component = null;
-                        }
+                        _headerData.Component = _componentList.FirstOrDefault(x => x == selected.Component);
 
                         // Swapping the buttons routes the next submit to UpdateProcess, which
                         // relies on the TabId set above.
@@ -259,12 +250,39 @@
         }
 
         /// <summary>
+        /// A new tab may not take a name that any stored tab already has.
+        /// </summary>
+        private bool ValidationForSaving()
+        {
+            return ValidateTabNameIsFree(string.Empty);
+        }
+
+        /// <summary>
+        /// An edited tab may keep its own name, but may not take the name of another tab.
+        /// </summary>
+        private bool ValidationForUpdating()
+        {
+            // An unchanged name is accepted without asking the database. Otherwise a tab whose name
+            // is already stored twice could not even have its component changed.
+            bool isNameUnchanged = treelist.Any(x => x.TabId == _headerData.TabId && x.TabName == _headerData.TabName);
+            if (isNameUnchanged)
+            {
+                return true;
+            }
+
+            // Leaving out the tab's own row lets a change of upper and lower case through.
+            return ValidateTabNameIsFree(" and TabId <> " + _headerData.TabId.ToString());
+        }
+
+        /// <summary>
         /// Asks the database whether the tab name already exists; the query yields 1 or 0. Only an
         /// exact "0" counts as free, so null or any other result is treated as a duplicate.
-        /// </summary>
-        private bool ValidationForSaving()
-        {
-            string validateQuery = " if exists(select TabName from " + FTables.LandevelStockLedgerTabIds.ToString() + " Where TabName = '" + EscapeSql(_headerData.TabName) + "')" + Environment.NewLine +
+        /// The extra condition is appended to the WHERE clause to narrow the rows that count, and
+        /// is empty when every row counts.
+        /// </summary>
+        private bool ValidateTabNameIsFree(string extraCondition)
+        {
+            string validateQuery = " if exists(select TabName from " + FTables.LandevelStockLedgerTabIds.ToString() + " Where TabName = '" + EscapeSql(_headerData.TabName) + "'" + extraCondition + ")" + Environment.NewLine +
                 " select 1 else select 0 ";
 
             string result = new GetDataBaseResultHelper().GetResultFromDB(validateQuery);
@@ -283,17 +301,21 @@
 
         /// <summary>
         /// Updates the tab loaded by double-click. TabId &gt; 0 stops a submit after ClearProcess
-        /// has reset the id. Unlike saving, no duplicate-name check is made here.
+        /// has reset the id. The name check comes last, so it only runs for a complete header that
+        /// belongs to a stored tab.
         /// </summary>
         private void UpdateProcess()
         {
-            if (Headervalidation() && _headerData.TabId > 0)
+            if (Headervalidation() && _headerData.TabId > 0 && ValidationForUpdating())
             {
                 string updatequery = PrepareUpdatationQuery();
 
                 if (string.IsNullOrEmpty(new GetDataBaseResultHelper().ExecuteQueryFromDB(updatequery)))
                 {
                     GetExistingData();
+                    // The reload lists every tab, so the search text still in the box is applied
+                    // again to keep the list the user was working in.
+                    FindProcess();
                     MSGHelper MSGHelper = new MSGHelper();
                     MSGHelper.MessageBox(CalroVio.Enums.MessageType.OkOnly, "Stock Ledger Tab Updated Successfully.");
                     ClearProcess();
@@ -342,7 +364,8 @@
         /// <summary>
         /// Rebuilds the list view from treelist, keeping entries whose TabName contains the search
         /// text, ignoring case. An empty search box matches every entry. Items get the same
-        /// double-click handler as in GetExistingData.
+        /// double-click handler as in GetExistingData. It runs on a search and after each
+        /// successful update.
         /// </summary>
         private void FindProcess()
         {
